When a player enters the upgrade menu for the second time, a bonus sale starts. It always lasts two days, and the reminder always fires two hours before the end. The 48-hour length, the 2-hour lead and the "2hrs" in the notification text are written separately, so changing one without the others gives a wrong reminder. Callers need a way to set the sale length and the reminder lead when they open the menu. The text should always match the real lead. A lead that would fire at or before the sale starts should send no reminder. Defaults must behave exactly as today.

Today the sale timer starts in CreateComponents, in the else-if branch that runs once the store has already been visited and while SaleEnds still holds the DateTimeMin sentinel. That branch sets SaleEnds to DateTime.UtcNow plus a literal TimeSpan of two days and marks the save as dirty. It then takes SaleEnds minus a literal TimeSpan of two hours as the notification time. Finally it calls CreateLocalNotification with id 4, the text "40% Bonus Sale ends in 2hrs" and the leaves sound. The sale length appears once, the lead time appears once as a TimeSpan and once more as prose inside the message. None of these can be changed without editing the method.

The gap is twofold. No caller can run a shorter or longer sale, for example from the gold-requirement or value-bundle popups that already open this state with GoToStore set. The second problem is consistency: the lead exists as a TimeSpan and also as a hand-typed "2hrs". If anyone changes the TimeSpan, the push notification claims two hours while firing at some other time. I want the message to come from the same value the schedule uses.

The state already takes per-visit options as public fields set before CreateComponents runs: StageSelect and GoToStore. Callers use object initializers for GoToStore, so two more public TimeSpan fields, SaleDuration and SaleNotificationLead, fit that pattern exactly. Like GoToStore, they are only read inside CreateComponents, so they must be set before it runs. I will say so in the header comment next to the existing GoToStore warning.

I considered adding optional constructor parameters instead. Callers already pass a positional bool for stageSelect and sometimes an initializer, so adding more positional optionals makes calls harder to read. It also sets these apart from GoToStore for no reason. Fields also leave every existing call site untouched. The tests construct the state with just the game and null, and that keeps compiling with the defaults.

The defaults live in two static readonly fields, DefaultSaleDuration (two days) and DefaultSaleNotificationLead (two hours), and the instance fields start from them. A SaleDuration that is zero or negative makes no sense for a sale: it would set SaleEnds at or before now. In that case I fall back to DefaultSaleDuration rather than write a sale that has already expired into the save. This write happens only once, because the DateTimeMin check stops it from running again.

The notification moves into a small private method, ScheduleSaleNotification, which takes the duration in effect. If the lead is not positive, there is nothing to remind about before the end. If the lead is greater than or equal to the duration, the notification time would fall at or before the moment the sale starts. Both cases return without scheduling, so the player never gets a "sale ends soon" push at the instant the sale begins or before it. Otherwise it schedules at SaleEnds minus the lead, with the same id 4, sound path and "40% Bonus Sale ends in " prefix as before.

The message suffix comes from a static FormatLead helper. When the lead is a whole number of hours, it produces "1hr" for exactly one hour and "<n>hrs" otherwise. That keeps the default at "2hrs", character for character the same as the current literal. When the lead is not a whole number of hours, it falls back to whole minutes with "mins", such as "30mins" or "90mins". Leftover seconds are truncated by the int cast of TotalMinutes, which is close enough for a reminder. The check for whole hours uses the Minutes and Seconds components of the TimeSpan together with TotalHours being at least one.

Worked through with defaults, entering at time T: the current lines give SaleEnds = T + 48h, a notification at T + 46h and the text "40% Bonus Sale ends in 2hrs". The new lines give the same SaleEnds, the same time and the same text, because SaleDuration is 48h and positive, the 2h lead is between zero and 48h, and FormatLead of two whole hours returns "2hrs". Now take a caller that sets SaleDuration to 24 hours and SaleNotificationLead to 3 hours. Today that is impossible. Afterwards it gives SaleEnds = T + 24h, a notification at T + 21h and the text "40% Bonus Sale ends in 3hrs". If the lead is set to 48 hours while the duration stays at 48 hours, SaleEnds is still written, but no notification is scheduled.

Nothing else in the flow moves. The first-visit branch still only sets VisitedStore and NeedsToSave. The sentinel check still guards against restarting an existing sale. An already saved SaleEnds is never recomputed, so changing the fields on a later visit does not stretch or shorten a running sale. I will extend the explanatory comment above the branches to say that the length and lead come from the new fields. The example comment inside the branch will refer to the defaults instead of implying fixed numbers.

A test should pin down that a default-constructed state still writes SaleEnds two days ahead and schedules id 4 two hours before, with the "2hrs" text. It should check that custom values shift both the end time and the message. A non-positive duration should fall back to two days. A lead at or beyond the duration, or at or below zero, should schedule nothing while still saving SaleEnds. FormatLead deserves direct cases for one hour, two hours and thirty minutes. The push and save services probably need fakes in the test game, which still has to be checked against how the upgrade tests set up their game.

The sale fields are public, like GoToStore and StageSelect, so popups that open the menu can start a shorter flash sale without knowing anything about the push service. The rest of the state, including Back, GoToLevelSelect and Draw, is untouched.

@@ -2,9 +2,12 @@
  * Runs the upgrade menu screen. The constructor fetches the save, push-notification and currency
  * services. CreateComponents then builds one UpgradeMenuComponent with this state as its owner,
  * starts the menu music and updates the store-visit and sale-timer fields in the save data. The
+ * sale length and the lead time of its reminder notification come from SaleDuration and
+ * SaleNotificationLead, which default to two days and two hours. The
  * menu component leaves through GoToLevelSelect or Back, and Back picks its target screen from the
  * setup conditions and the StageSelect flag passed to the constructor. GoToStore is copied into
- * the menu component only when CreateComponents runs, so it must be set before then.
+ * the menu component only when CreateComponents runs, so it must be set before then. The same
+ * holds for SaleDuration and SaleNotificationLead, which are read only when the sale timer starts.
  */
 using Jalreza.XNA;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,11 @@
         private BattlefieldSetupConditions _battlefieldSetup;
         public bool StageSelect = false;
         public bool GoToStore = false;
+
+        public static readonly TimeSpan DefaultSaleDuration = new TimeSpan(2, 0, 0, 0);
+        public static readonly TimeSpan DefaultSaleNotificationLead = new TimeSpan(2, 0, 0);
+        public TimeSpan SaleDuration = DefaultSaleDuration;
+        public TimeSpan SaleNotificationLead = DefaultSaleNotificationLead;
 
         public BattlefieldSetupConditions BattlefieldSetup
         {
@@ -57,7 +65,8 @@
 
             // The first visit only records that the store was visited. The sale timer starts on a
             // later visit, and only while SaleEnds still holds the DateTimeMin sentinel, so it is
-            // set once.
+            // set once. Its length is SaleDuration and its reminder comes SaleNotificationLead
+            // before the end.
             if (!_saveGameManager.VisitedStore)
             {
                 _saveGameManager.VisitedStore = true;
@@ -65,13 +74,38 @@
             }
             else if (_saveGameManager.SaleEnds == Constants.DateTimeMin)
             {
-                // Example: entering at time T gives SaleEnds = T + 48h, and the notification is
-                // scheduled for T + 46h, two hours before the end.
-                _saveGameManager.SaleEnds = DateTime.UtcNow + new TimeSpan(2, 0, 0, 0);
+                // Example with the defaults: entering at time T gives SaleEnds = T + 48h, and the
+                // notification is scheduled for T + 46h, two hours before the end.
+                TimeSpan duration = SaleDuration > TimeSpan.Zero ? SaleDuration : DefaultSaleDuration;
+                _saveGameManager.SaleEnds = DateTime.UtcNow + duration;
                 _saveGameManager.NeedsToSave = true;
-                DateTime notificationTime = _saveGameManager.SaleEnds - new TimeSpan(2, 0, 0);
-                _pushService.CreateLocalNotification(4, "40% Bonus Sale ends in 2hrs", notificationTime, "Content/Sounds/spendleaves2.mp3");
+                ScheduleSaleNotification(duration);
             }
+        }
+
+        private void ScheduleSaleNotification(TimeSpan duration)
+        {
+            // A lead that is not positive, or not shorter than the sale, would fire at or before
+            // the moment the sale starts, so no reminder is sent.
+            if (SaleNotificationLead <= TimeSpan.Zero || SaleNotificationLead >= duration)
+            {
+                return;
+            }
+
+            DateTime notificationTime = _saveGameManager.SaleEnds - SaleNotificationLead;
+            _pushService.CreateLocalNotification(4, "40% Bonus Sale ends in " + FormatLead(SaleNotificationLead), notificationTime, "Content/Sounds/spendleaves2.mp3");
+        }
+
+        private static string FormatLead(TimeSpan lead)
+        {
+            // Whole hours read as "1hr" or "2hrs"; anything else is given in whole minutes.
+            if (lead.TotalHours >= 1 && lead.Minutes == 0 && lead.Seconds == 0)
+            {
+                int hours = (int)lead.TotalHours;
+                return hours == 1 ? "1hr" : hours + "hrs";
+            }
+
+            return (int)lead.TotalMinutes + "mins";
         }
 
         public void GoToLevelSelect(ElementComponent element)
